When fans push a patrolling enemy, its destination is shifted away from the patrol point by the fan offset. Once the last fan stops acting on it, nothing is recalculated. The character keeps walking to the shifted spot until that leg ends. It can also stop short of or wide of the actual route point, which looks wrong in levels where fans are switched off. Designers want a per-character option that, when the last fan goes away, sends the character straight back to the real point of its current leg. The option is off by default, so existing levels behave as they do today.

Today the fan offset enters the route in two places. MoveToPos adds GetFanMoveOffset to the point's position whenever the fan list is non-empty. TryAddFanOffset recomputes the offset each time a fan is added or removed while fans remain. When the offset changes, it picks the nearest point, or the one after it, adds the offset, and calls SetDestination. The early return in TryAddFanOffset says it plainly: with no fans left, nothing is recomputed, so the current destination keeps its last offset until the next MoveToPos. RemoveFan already raises m_resetAfterFan whenever a removal succeeds. Nothing ever reads that flag, so the intent to react to a fan leaving exists but was never wired up.

The consequence is concrete. Take a character heading for a point at (10,0,0), with one horizontal fan whose direction normalizes to (0,0,1) and m_destinationOffset at 1. MoveToPos sets m_destinationPoint to (10,0,1). If the fan is removed halfway, TryAddFanOffset returns at once and the agent keeps walking to (10,0,1). The patrol coroutine waits on IsPointReached against m_destinationPoint, so the leg is also considered finished at the shifted spot. With the new option on, removing that fan re-targets the agent to (10,0,0), and the patrol finishes the leg at the real point.

The difficulty is knowing where "the real point" is once the offset is baked into m_destinationPoint. I could subtract m_offset from m_destinationPoint, but m_offset is not reliable for that. MoveToPos only writes it when there are fans, so after a fan-free leg it can still hold a stale value from earlier while the destination carries no offset at all. I prefer to store the unshifted target explicitly, in a new m_baseDestination field, at every place that builds a destination. MoveToPos sets it to the point's position before the fan branch. TryAddFanOffset sets it to whichever point it settles on, the nearest or the following one, before adding the offset. That way the difference between m_destinationPoint and m_baseDestination is exactly the offset currently in the path, however the path was built.

The behaviour is an option, m_restoreRouteWithoutFans, a serialized bool that defaults to false. Some levels may rely on a fan pushing an enemy permanently onto a side line for the rest of the leg. Flipping the default would change them silently. With the option off, the only new work is the bookkeeping of m_baseDestination, which nothing else reads.

The trigger sits in TryAddFanOffset's no-fans branch, gated on both the option and m_resetAfterFan. RemoveFan is the only caller that can leave the list empty with a meaningful change. Checking the flag means an empty list reached some other way does not restart a path. That covers a RemoveFan call for a fan that was never in the list. The flag is still raised whenever RemoveFan drops an entry, even when other fans remain. It stays set until the list finally empties and the restore consumes it, and StopAllMovement already clears it on Init and death. AddFan never reaches this branch, because the list has at least one entry by then.

The restore itself goes into a small private method, RestoreRouteWithoutFans. This keeps TryAddFanOffset readable. It first clears m_resetAfterFan and sets m_offset to zero. The second step matters. TryAddFanOffset rebuilds the path only when the new offset differs from m_offset. If m_offset kept the old value, the same fan coming back in the same direction would compute an identical offset, skip the rebuild, and leave the character on the unshifted route even though a fan is acting on it. With m_offset reset, the returning fan in the example gives (0,0,1) against zero, and the path is rebuilt.

Next, if m_destinationPoint already equals m_baseDestination, nothing is done. That happens when the last fan goes away while its offset had normalized to zero because fan directions cancelled. It also happens when the current leg was started without fans. Unity's Vector3 equality is approximate, which suits this comparison. Otherwise the method resets the path, sets m_destinationPoint to the base, and calls SetDestination with it.

Two states need care. First, a push is running whenever m_pushCoroutine is set. PushStatue stops the patrol, and PushChar restarts it when the push ends, and that restart sets a fresh destination through MoveToPos. Replacing the path in the middle of NavMesh.Move steps would gain nothing, so the method only clears the flag and offset and leaves the path alone. Second, the agent may not be on a NavMesh. DisableAgent already guards ResetPath and velocity with NavMesh.isOnNavMesh, and SetDestination has the same requirement. I use the same check. If the agent is off the mesh, EnableAgent later restarts the patrol, and that builds a clean destination anyway.

One subtlety comes from how TryAddFanOffset chooses its point. It uses straight-line nearest-point logic rather than the patrol's current point. If a fan was added mid-leg, the base stored there is that nearest or following point, not necessarily the point the patrol coroutine started the leg toward. Restoring to it keeps the same point TryAddFanOffset already committed to and only drops the shift, which is what the task asks. Because the patrol coroutine waits on m_destinationPoint, reaching the restored base still counts as finishing the leg. That matches how it treats TryAddFanOffset's own destination today.

Now an example through TryAddFanOffset with the option on. The character is at the origin, the nearest point is at (1,0,0), the next at (5,0,0), and the offset is (0,0,1). The existing comparison picks the next point, so the destination is (5,0,1) and m_baseDestination is now (5,0,0). If that fan is removed and the list empties, today the agent continues to (5,0,1). With the option it goes to (5,0,0), and m_offset is zero afterwards. With the option off, both cases behave exactly as before.

Several comments go stale and need mending. The note on the early return in TryAddFanOffset no longer holds when the option is on. RemoveFan's comment should say that a successful removal now feeds the restore. The header comment gets one sentence describing the option. m_resetAfterFan gets a doc comment, since it now has a reader. MoveToPos gains a short comment on why the base is kept.

Nothing public changes. ConfigurePoints, OnCharacterDeath and Tick, which EnemyController calls, are untouched, and so is FanCountChanged, which EnemySignsController subscribes to. RemoveFan still invokes FanCountChanged after TryAddFanOffset, with the same count. AddFan is unchanged apart from the shared bookkeeping in TryAddFanOffset.

A test should check three things, using a NavMesh scene with two points, one fan and the option on. After the fan is added and removed, m_destinationPoint must equal the point's own position. After the same fan is added again, the destination must carry the offset again. With the option off, the destination must keep its offset after removal. Two more checks are worth pinning down: a removal during a push leaves the path to PushChar's restart, and a removal while the agent is off the mesh throws no NavMeshAgent error.

@@ -5,7 +5,9 @@
  * ring and creates the two DOTween ids that the rotation tweens use. The patrol, push and focus
  * coroutines share the stored handles and m_destinationPoint, and a push or EnableAgent stops the
  * patrol and later restarts it from its start-point search. Tick turns the character along the
- * agent's velocity, since Awake switches off the agent's own rotation updates.
+ * agent's velocity, since Awake switches off the agent's own rotation updates. With
+ * m_restoreRouteWithoutFans on, removing the last fan sends the character back to the unshifted
+ * point of its current leg.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,13 @@
         /// </summary>
         [SerializeField] 
         private float m_destinationOffset;
+
+        /// <summary>
+        /// When on, removing the last fan drops the fan offset from the current destination, so
+        /// the character walks to the point itself instead of the shifted spot.
+        /// </summary>
+        [SerializeField] 
+        private bool m_restoreRouteWithoutFans;
         
         [SerializeField] 
         private float m_resetSpeedTimer;
@@ -90,6 +99,11 @@
         private Vector3 m_savedRotation;
         
         private Vector3 m_destinationPoint;
+
+        /// <summary>
+        /// The point the current destination was built from, without any fan offset.
+        /// </summary>
+        private Vector3 m_baseDestination;
         
         /// <summary>
         /// Last fan offset applied; TryAddFanOffset compares against it so the path is rebuilt only
@@ -105,6 +119,10 @@
         
         private bool m_rotationSaved;
 
+        /// <summary>
+        /// Raised when RemoveFan drops a fan; with m_restoreRouteWithoutFans on, it lets
+        /// TryAddFanOffset restore the unshifted route once no fans are left.
+        /// </summary>
         private bool m_resetAfterFan;
 
         /// <summary>
@@ -342,6 +360,10 @@
             
             m_destinationPoint = point.transform.position;
 
+            // Kept without the fan offset, so the route can return to the point itself once the
+            // fans are gone.
+            m_baseDestination = point.transform.position;
+
             // With no fans, the destination is the point's own position.
             if (m_fans is {Count: > 0})
             {
@@ -423,10 +445,15 @@
 
         private void TryAddFanOffset()
         {
-            // With no fans left, nothing is recomputed here, so the current destination keeps its
-            // last offset until the next MoveToPos.
+            // With no fans left, the current destination keeps its last offset until the next
+            // MoveToPos, unless m_restoreRouteWithoutFans sends the character back to the
+            // unshifted point after a fan was removed.
             if (m_fans.Count <= 0)
+            {
+                if (m_restoreRouteWithoutFans && m_resetAfterFan)
+                    RestoreRouteWithoutFans();
                 return;
+            }
 
             var offset = GetFanMoveOffset();
 
@@ -452,7 +479,8 @@
                     }
                 }
                 
-                m_destinationPoint = m_pointsList[nearestIndex].transform.position + offset;
+                m_baseDestination = m_pointsList[nearestIndex].transform.position;
+                m_destinationPoint = m_baseDestination + offset;
                 
                 var destination = m_destinationPoint;
                 
@@ -465,7 +493,10 @@
                 // (1,0,0), the next at (5,0,0) and an offset of (0,0,1), 5 > 1.41, so the
                 // destination becomes (5,0,1).
                 if(Vector3.Distance(transform.position, m_pointsList[nextIndex].transform.position) > Vector3.Distance(transform.position, m_destinationPoint))
-                    destination = m_pointsList[nextIndex].transform.position + offset;
+                {
+                    m_baseDestination = m_pointsList[nextIndex].transform.position;
+                    destination = m_baseDestination + offset;
+                }
 
                 m_destinationPoint = destination;
                 // The patrol coroutine waits on m_destinationPoint, so arriving here counts as
@@ -473,6 +504,32 @@
                 NavMesh.SetDestination(destination);
             }
             
+        }
+
+        /// <summary>
+        /// Sends the character back to the unshifted point of its current leg once the last fan
+        /// is gone.
+        /// </summary>
+        private void RestoreRouteWithoutFans()
+        {
+            m_resetAfterFan = false;
+
+            // Lets the next fan rebuild the path even if it gives the same offset as before.
+            m_offset = Vector3.zero;
+
+            if (m_destinationPoint == m_baseDestination)
+                return;
+
+            // A running push restarts the patrol when it ends, which sets a fresh destination;
+            // an agent that is not on a NavMesh cannot take a path.
+            if (m_pushCoroutine != null || !NavMesh.isOnNavMesh)
+                return;
+
+            NavMesh.ResetPath();
+            m_destinationPoint = m_baseDestination;
+            // The patrol coroutine waits on m_destinationPoint, so reaching the point itself now
+            // finishes the leg.
+            NavMesh.SetDestination(m_destinationPoint);
         }
 
         public void PushStatue(AnimationCurve curve, Vector3 force, float duration)
@@ -561,7 +618,9 @@
 
         public void RemoveFan(FanController fanController)
         {
-            // Remove drops only the first matching entry.
+            // Remove drops only the first matching entry. A successful removal lets
+            // TryAddFanOffset restore the unshifted route when no fans are left and
+            // m_restoreRouteWithoutFans is on.
             if (m_fans.Remove(fanController))
                 m_resetAfterFan = true;
 
